In the fifth quest panel, a finished stage (status 3) and a stage that cannot be claimed yet (status 1) look almost the same. Both get the same grey, disabled button, and only the small button label differs. Completed rows should carry the completion stamp the other quest panels already show, so players can spot finished stages at a glance. The stamp should follow each stage's status on every refresh.

Today each of the seven rows under QuestObj[4] sets its claim button from one status field, Q54 through Q60. Status 1 disables the collider, sets the label to "수 령" and tints the background grey. Status 3 also disables the collider and uses the same 0.5 grey, but the label reads "완 료". The comment in the status-3 branch says so plainly: only the label tells the two disabled states apart. Nothing else in a row reflects completion.

The program already has a visual for this. Quest code elsewhere activates an "endsprite" child under a row of QuestObj[5], so quest rows probably carry that stamp object. Reusing it gives the panel the same look as its siblings without inventing a new asset.

I considered adding a stamp toggle inside each of the seven status-3 branches. That would put the same line in seven places and would not hide the stamp when a status leaves 3. Instead, after the last row, I build a bool array in which each entry is that row's status field compared with 3, in Q54-to-Q60 order. That order matches child indices 0 to 6, keeping the rule that the field number is the child index plus 54. A loop then sets each row's "endsprite" active or inactive from that array. Storing the comparison rather than the field itself avoids depending on the field's numeric type, since the existing code only ever compares it with integer literals.

Every other lookup in this method chains FindChild straight into GetComponent and throws when a child is missing. For the stamp I look up the transform and skip the row when it is null. The stamp is new to this panel and may be absent from some row prefabs, and a missing decoration should not throw. The stamp is decided fresh on each call: status 3 shows it, and any other value, 0 included, hides it. This differs from the button, which keeps its earlier state for values outside 1 to 3. I state that difference in a comment so nobody expects the two to mirror each other. I also rewrite the status-3 comment, which would otherwise be false, to mention the stamp. QuestRewardNum, the texts and the button logic stay exactly as they are, so the reward case sent to the server does not change.

Take Q54 = 3 and Q55 = 1. Today rows 0 and 1 both show grey, disabled buttons, labelled "완 료" and "수 령" respectively, with nothing else to separate them. After the change, row 0 also shows its endsprite and row 1's stays hidden. If Q56 later becomes 0 after having been 3, the button keeps its "완 료" state from the earlier call, but the stamp is now hidden. A test should pin down both behaviours, plus the case where one row lacks the stamp child: the later rows must still get their stamp set.

@@ -68,7 +68,8 @@
 			}
 			else if(JsonFxTest.QuestExpStatus1.Q54 == 3) {
 				// Status 3 turns the button off again and relabels it "완 료" (complete); the grey
-				// tint matches status 1, so only the label tells the two disabled states apart.
+				// tint matches status 1, so the label and the completion stamp set after the last
+				// row tell the two disabled states apart.
 				QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
 				QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
 				QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
@@ -243,6 +244,28 @@
 				QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
 			}
 
+		// Rows whose stage is complete also get the "endsprite" stamp used by the other quest
+		// panels, so status 3 reads differently from status 1 at a glance. The stamp follows
+		// status 3 exactly: any other value, 0 included, hides it, unlike the button, which keeps
+		// its earlier state for unhandled values. Entries run Q54 to Q60, matching children 0 to 6.
+		bool[] stageDone = {
+			JsonFxTest.QuestExpStatus1.Q54 == 3,
+			JsonFxTest.QuestExpStatus1.Q55 == 3,
+			JsonFxTest.QuestExpStatus1.Q56 == 3,
+			JsonFxTest.QuestExpStatus1.Q57 == 3,
+			JsonFxTest.QuestExpStatus1.Q58 == 3,
+			JsonFxTest.QuestExpStatus1.Q59 == 3,
+			JsonFxTest.QuestExpStatus1.Q60 == 3
+		};
+		for(int i = 0; i < stageDone.Length; i++) {
+			// A row without the stamp child is skipped rather than throwing, so the rows after it
+			// still get their stamp set.
+			Transform endSprite = QuestObj[4].transform.GetChild(i).FindChild("endsprite");
+			if(endSprite != null) {
+				endSprite.gameObject.SetActive(stageDone[i]);
+			}
+		}
+
 	}
 
 
